Loading a note's attachments always picks the widest preview row, which is wasteful when a caller only needs a small thumbnail. Let callers of LoadNoteAttachments optionally state a preferred preview width. They should then get the narrowest preview that is at least that wide, or the widest one if none is wide enough. Calls that state no width must keep getting the same preview as today.

For each attachment, LoadNoteAttachments walks the preview rows, treats a missing ZWIDTH as 0 and keeps a row whenever its side is at least maxSide. That rule has one outcome, the widest row, with a later row winning a tie. Only one row ends up in PreviewDbRow, so a caller that wants a small image has nothing to choose from afterwards. The choice has to be made inside this loop, and the method takes only the note, so there is no way to influence it.

I want the width to be an optional argument on the existing method, with 0 meaning no preference. IOS9Note calls it with just the note, and that call has to compile and behave as it does now. Keeping all candidate rows on the attachment would be another route, but it needs a change to the attachment class and pushes the selection rule onto every consumer. Filtering by width in SQL would need the fallback expressed in both preview queries, whereas the loop already sees rows from whichever query ran.

The rule has two phases. While there is no preference, or the chosen row is still narrower than the preferred width, wider is better, which is exactly the present comparison. Once the chosen row is wide enough, a candidate replaces it only if it is also wide enough and no wider than the chosen one. This works in a single pass whatever order the rows arrive in. Since the running value can now go down as well as up, maxSide stops being an honest name, so I would call it chosenSide.

Take widths 100, 300 and 600. Today the result is 600, and with no preference it stays 600. With a preferred width of 200, 100 is taken first, 300 replaces it because 100 is too narrow, and 600 is refused because 300 already suffices. In the order 600, 300, 100 the loop takes 600, narrows to 300 and refuses 100, so the answer is again 300. With a preferred width of 1000 nothing is ever wide enough, and the widest row, 600, is kept as the fallback.

The edge that needs care is a preferred width of zero or less. The running value starts at 0, so without a separate check it would count as wide enough before any row had been read, and every row with a real width would be refused. Treating such values as no preference avoids that. Rows without a width still count as 0, so they are kept only while nothing wider has turned up. Tests should pin the default result for 100, 300 and 300, where the third row wins, the 200 case in both row orders, the fallback at 1000, and an attachment whose rows all lack ZWIDTH, where the last row is kept with or without a preference.

@@ -248,7 +248,12 @@
         /// null, keying the rest by UUID so that later duplicates replace earlier ones; it then
         /// fills each attachment's media and preview rows on the same connection.
         /// </summary>
-        public Dictionary<string, IOS9NoteAttachment> LoadNoteAttachments(IOS9Note note)
+        /// <param name="note">The note whose attachments are read.</param>
+        /// <param name="preferredPreviewWidth">
+        /// When above 0, each attachment gets its narrowest preview that is at least this wide, or
+        /// its widest one if none is; 0 or less always gives the widest preview.
+        /// </param>
+        public Dictionary<string, IOS9NoteAttachment> LoadNoteAttachments(IOS9Note note, double preferredPreviewWidth = 0)
         {
             var result = new Dictionary<string, IOS9NoteAttachment>();
 
@@ -293,7 +298,7 @@
                         ? IOS9PreviewQuery(attachment)
                         : IOS10PreviewQuery(attachment);
                     
-                    double maxSide = 0;
+                    double chosenSide = 0;
                     using (var previewCmd = new SQLiteCommand(previewQuery, conn))
                     using (var previewReader = previewCmd.ExecuteReader())
                     {
@@ -301,12 +306,25 @@
                         {
                             var candidateRow = SQLiteHelper.RowToDictionaryDT(previewReader);
                             var side = (double?)candidateRow.ValueOrDefault("ZWIDTH") ?? 0;
-                            // Keeps the widest preview: with >= a later row wins a tie, and a row
-                            // without ZWIDTH counts as 0. For widths 100, 300 and 300 the third
-                            // row is kept, and if no row has a width the last row is kept.
-                            if (side >= maxSide)
+                            // A row without ZWIDTH counts as 0, and a later row wins a tie.
+                            bool isBetter;
+                            if (preferredPreviewWidth <= 0 || chosenSide < preferredPreviewWidth)
                             {
-                                maxSide = side;
+                                // No preference, or nothing wide enough yet: wider is better. With
+                                // no preference, widths 100, 300 and 300 keep the third row, and
+                                // if no row has a width the last row is kept.
+                                isBetter = side >= chosenSide;
+                            }
+                            else
+                            {
+                                // The chosen row is wide enough, so only a row that is no wider
+                                // and still wide enough replaces it.
+                                isBetter = side >= preferredPreviewWidth && side <= chosenSide;
+                            }
+
+                            if (isBetter)
+                            {
+                                chosenSide = side;
                                 attachment.PreviewDbRow = candidateRow;
                             }
                         }
